The fire collision forwarder has only one test: a single collision on a single fireball, checked through two fields that keep only the latest call. A forwarder that delivered a collision twice, lost all but the last of several hits, reported the wrong fireball when two share one handler, or kept calling an old handler after a new one was assigned would still pass. We need forwarder tests that catch each of those mistakes, so fireball handling can change without silently dropping or misrouting hits.

The class checks the fire collision forwarder by implementing ICollisionHandler itself. Its HandleCollision writes the incoming GameObject into hitObject and the Collision into hit. FireCollisionReachesItsHandler creates a "Fireball" object, adds a FireCollisionForwardScript with the test as its CollisionHandler, sends one OnCollisionEnter message carrying a new Collision, and asserts that both fields hold those same instances.

That test proves only that at least one call arrived and that the last call carried the right pair. Both fields are overwritten on every call, so the check cannot tell one delivery from two. If the forwarder called the handler twice for one collision, hitObject and hit would still be the fireball and c, and the test would pass.

Several hits on one fireball show the same blind spot. Suppose three collisions, first, second and third, go to one fireball. With only the two fields, hit ends as third and hitObject as the fireball. A forwarder that dropped first and second, or delivered them out of order, leaves the same final state. The fields keep no trace of anything before the last call.

A shared handler is also a real case. One handler can serve many fireballs, and the GameObject argument is the only way it learns which one was hit. A single-fireball test cannot catch a forwarder that passes a stale or wrong object, because only one object exists. Reassignment is also untested: CollisionHandler is a public settable member, and nothing checks that collisions after a reassignment go to the new handler and not the old one.

So the gap is in what the test class can observe, not in one assertion. My first step is to let the class record every call in order. I am adding two lists, hitObjects and hits, which HandleCollision appends to after it sets the two fields. I am keeping hitObject and hit and still assigning them, because the existing assertions use them and "the latest collision" stays a useful thing to check. The lists need System.Collections.Generic, so that using joins the imports at the top of the file.

I considered replacing the two fields with the lists and rewriting the old assertions as hitObjects[^1] and so on. That would change a working test for no gain, and the fields document the simple case well. Keeping both costs two lines and leaves the original test's meaning unchanged.

xUnit builds a new instance of the test class for every fact. That means the lists start empty in each test, with no reset method and no leftover collisions from an earlier test. This matters because the new tests assert exact counts.

For the reassignment case I need a second handler separate from the test instance. A small nested Recorder class implementing ICollisionHandler, with its own objects and collisions lists, covers that. I prefer this to a lambda-based adapter because ICollisionHandler is an interface this file already implements explicitly, and doing the same in the nested class keeps the file's style. The recorder also keeps the two handlers' histories fully apart, so "the old handler got nothing new" is a direct count check.

Every forwarder test starts by creating a named GameObject and attaching a FireCollisionForwardScript with a handler. With four such tests, and one of them making two fireballs, a small static Fireball(name, handler) helper removes the duplication. It returns the GameObject so tests can send messages to it and compare it by reference. The existing test switches to this helper. Its checks stay as they are and gain two more: Assert.Single on hits and on hitObjects now pins that the single collision arrived exactly once.

The new facts each cover one of the gaps. EachFireCollisionIsForwardedOnceAndInOrder sends first, second and third to one fireball. It asserts a count of three, that each position holds the matching instance by reference, that every recorded object is the fireball, and that hit ends as third, which ties the lists back to the old fields. FireballsSharingAHandlerReportThemselves creates LeftFireball and RightFireball with the same handler. It hits right first and then left, so a forwarder that always reports the first-created object fails at index zero. ReassignedHandlerTakesOverLaterCollisions sends one collision, sets CollisionHandler to a Recorder through GetComponent, sends a second, and checks that the test holds only the first while the recorder holds only the second, with the right fireball.

The reassignment test uses GetComponent<FireCollisionForwardScript>() rather than keeping the reference AddComponent returned. That is because the helper returns the GameObject. GetComponent is plain UnityEngine and finds the one forwarder the helper added. Assert.Single returns the lone element, so I can combine the count check and the identity check in one readable line such as Assert.Same(before, Assert.Single(hits)).

Some edge cases I am leaving out on purpose. I am not testing a forwarder with no handler assigned, because I do not know whether it is meant to ignore such collisions or fail, and a test should not invent that contract. I am also not testing OnCollisionStay or OnCollisionExit, since the file has only ever treated OnCollisionEnter as the forwarded message. Each test still calls Play.Launch(2) first, like the original, so the forwarder runs in the same scene state as before.

The class's header comment currently says HandleCollision stores what it receives "for the last test to compare". That becomes false once several tests use the records and the records keep every call. I am rewording it to say the class records every object and collision in order for the forwarder tests, and that a second recorder is used when a test needs two handlers. The music, pause-menu, effect and constant-fire tests are not touched. This work is only about making the forwarder's contract checkable: exactly once, in order, with the right object, to the current handler.

@@ -2,8 +2,10 @@
  * Checks music and effects: the saved music toggle and track, the switch to menu music while
  * paused, which source plays each effect, the looping constant-fire sound with its fades, and that
  * the fire collision forwarder passes collisions on. The class implements ICollisionHandler, so
- * HandleCollision stores the object and collision it receives for the last test to compare.
+ * HandleCollision records every object and collision it receives, in order, for the forwarder
+ * tests to compare; a second recorder stands in when a test needs two handlers.
  */
+using System.Collections.Generic;
 using DigitalRuby.PyroParticles;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 {
     GameObject hitObject;
     Collision hit;
+    readonly List<GameObject> hitObjects = new List<GameObject>();
+    readonly List<Collision> hits = new List<Collision>();
 
     static float MusicVolume
     {
@@ -23,6 +27,27 @@
     {
         hitObject = obj;
         hit = c;
+        hitObjects.Add(obj);
+        hits.Add(c);
+    }
+
+    class Recorder : ICollisionHandler
+    {
+        public readonly List<GameObject> objects = new List<GameObject>();
+        public readonly List<Collision> collisions = new List<Collision>();
+
+        void ICollisionHandler.HandleCollision(GameObject obj, Collision c)
+        {
+            objects.Add(obj);
+            collisions.Add(c);
+        }
+    }
+
+    static GameObject Fireball(string name, ICollisionHandler handler)
+    {
+        GameObject fireball = new GameObject(name);
+        fireball.AddComponent<FireCollisionForwardScript>().CollisionHandler = handler;
+        return fireball;
     }
 
     [Fact]
@@ -126,13 +151,69 @@
     public void FireCollisionReachesItsHandler()
     {
         Play.Launch(2);
-        GameObject fireball = new GameObject("Fireball");
-        fireball.AddComponent<FireCollisionForwardScript>().CollisionHandler = this;
+        GameObject fireball = Fireball("Fireball", this);
         Collision c = new Collision();
         // The forwarder's OnCollisionEnter must pass on the same fireball and the very same
-        // Collision instance.
+        // Collision instance, exactly once.
         fireball.SendMessage("OnCollisionEnter", c);
         Assert.Same(fireball, hitObject);
         Assert.Same(c, hit);
+        Assert.Same(c, Assert.Single(hits));
+        Assert.Same(fireball, Assert.Single(hitObjects));
+    }
+
+    [Fact]
+    public void EachFireCollisionIsForwardedOnceAndInOrder()
+    {
+        Play.Launch(2);
+        GameObject fireball = Fireball("Fireball", this);
+        Collision first = new Collision(), second = new Collision(), third = new Collision();
+        // Three hits on one fireball must arrive as three calls, in the order they happened, each
+        // with its own Collision; the last one is what hitObject and hit hold afterwards.
+        fireball.SendMessage("OnCollisionEnter", first);
+        fireball.SendMessage("OnCollisionEnter", second);
+        fireball.SendMessage("OnCollisionEnter", third);
+        Assert.Equal(3, hits.Count);
+        Assert.Same(first, hits[0]);
+        Assert.Same(second, hits[1]);
+        Assert.Same(third, hits[2]);
+        Assert.All(hitObjects, o => Assert.Same(fireball, o));
+        Assert.Same(fireball, hitObject);
+        Assert.Same(third, hit);
+    }
+
+    [Fact]
+    public void FireballsSharingAHandlerReportThemselves()
+    {
+        Play.Launch(2);
+        GameObject left = Fireball("LeftFireball", this), right = Fireball("RightFireball", this);
+        Collision a = new Collision(), b = new Collision();
+        // One handler serves both fireballs, so it must be told which of them was hit each time.
+        // The later fireball is hit first so a forwarder stuck on the first one shows up.
+        right.SendMessage("OnCollisionEnter", a);
+        left.SendMessage("OnCollisionEnter", b);
+        Assert.Equal(2, hits.Count);
+        Assert.Same(right, hitObjects[0]);
+        Assert.Same(a, hits[0]);
+        Assert.Same(left, hitObjects[1]);
+        Assert.Same(b, hits[1]);
+    }
+
+    [Fact]
+    public void ReassignedHandlerTakesOverLaterCollisions()
+    {
+        Play.Launch(2);
+        GameObject fireball = Fireball("Fireball", this);
+        Recorder other = new Recorder();
+        Collision before = new Collision(), after = new Collision();
+        // Collisions go to whichever handler is set when they happen: the earlier one keeps only
+        // what it already got and the new one receives only what follows the switch.
+        fireball.SendMessage("OnCollisionEnter", before);
+        fireball.GetComponent<FireCollisionForwardScript>().CollisionHandler = other;
+        fireball.SendMessage("OnCollisionEnter", after);
+        Assert.Same(before, Assert.Single(hits));
+        Assert.Same(fireball, Assert.Single(hitObjects));
+        Assert.Same(after, Assert.Single(other.collisions));
+        Assert.Same(fireball, Assert.Single(other.objects));
     }
 }
